The string helpers can percent-encode text for URLs but cannot turn it back. Base64 and the integer masking both have a matching decode, while URL encoding has none, so anything that reads percent-encoded values has to decode them by hand. Add a decoder that reverses what the encoder produces, also accepts ordinary percent-encoded strings, and rejects malformed escapes instead of silently garbling them.

Today `UrlEncode` takes the UTF-8 bytes of the input and writes every one of them as `%` plus two lowercase hex digits, letters included, so "A" becomes "%41" and "é" becomes "%c3%a9". Nothing goes the other way. That is odd in a class whose other pairs are symmetric: `Base64Encode` has `Base64Decode` and `Encrypt` has `Decrypt`. The header comment also lists percent-encoding as one of the class's jobs but says nothing about decoding.

I will add a `UrlDecode` extension next to `UrlEncode` and follow the `Base64Decode` pattern: collect bytes first, then turn them into a string once with `Encoding.UTF8.GetString`. Decoding character by character would be wrong, because one UTF-8 character is spread across several escapes ("%c3%a9"), and those bytes only mean something together. So each `%XX` adds one byte to a `List<byte>`. Text between escapes is not escaped, so I take it as a run of characters up to the next `%` and add its UTF-8 bytes. Taking the whole run, rather than one `char` at a time, keeps surrogate pairs together, so an unescaped emoji survives. I check the two hex characters with `Uri.IsHexDigit` and read them with `Convert.ToByte(..., 16)`. Both come from the standard library, and both accept upper and lower case, so "%C3%A9" from another encoder decodes the same as the encoder's own "%c3%a9".

For malformed input I throw a `FormatException`: a `%` with fewer than two characters after it, or with characters after it that are not hex. The check is `i + 2 >= _srcStr.Length`, which needs both digit positions `i + 1` and `i + 2` to exist. `Base64Decode` already throws `FormatException` on bad input, through `Convert.FromBase64String`, so callers see one kind of failure for both decoders. The message includes the index of the bad `%`. I considered letting a bad `%` through unchanged, but then a truncated value would decode to something that looks valid. I leave `+` as a literal plus rather than a space, because this is plain percent-decoding, not form decoding, and `UrlEncode` never produces a `+` anyway.

Nothing about `UrlEncode`, `Md5Hash` or the key fields changes, so the hashing and encoding calls elsewhere in the program behave exactly as now. The only other change is the header comment, which should now mention decoding.

Some examples of the new behaviour: "%41" gives "A", "%c3%a9" gives "é", "a%2Fb" gives "a/b", plain "abc" comes back unchanged, and "%4" or "%zz" throws. Tests should pin down the round trip `s.UrlEncode().UrlDecode() == s` for ASCII, for multi-byte text and for the empty string. They should also cover uppercase escapes and unescaped text between escapes. Finally, they should check that a trailing `%`, a `%` with one digit and a `%` with non-hex digits all throw `FormatException`.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for MD5 hashing, reversible integer masking, Base64, percent-encoding and a
+ * Extension helpers for MD5 hashing, reversible integer masking, Base64, percent-encoding and
+ * percent-decoding, and a
  * JsonData key test. The key fields are computed once, when the type is initialized, from the
  * device identifier, so masked values depend on that identifier.
  */
@@ -118,6 +119,43 @@
     }
 
     /// <summary>
+    /// URL解码
+    /// </summary>
+    /// <param name="_srcStr">需要URL解码的字符串</param>
+    /// <returns>URL解码的字符串</returns>
+    public static string UrlDecode(this string _srcStr)
+    {
+        // Escapes are gathered as raw bytes so that multi-byte UTF-8 sequences such as "%c3%a9"
+        // become one character; text between escapes is taken as-is.
+        List<byte> bytes = new List<byte>();
+        int i = 0;
+        while (i < _srcStr.Length)
+        {
+            if (_srcStr[i] == '%')
+            {
+                if (i + 2 >= _srcStr.Length || !Uri.IsHexDigit(_srcStr[i + 1]) || !Uri.IsHexDigit(_srcStr[i + 2]))
+                {
+                    throw new FormatException("Invalid percent-encoding at index " + i);
+                }
+                bytes.Add(Convert.ToByte(_srcStr.Substring(i + 1, 2), 16));
+                i += 3;
+            }
+            else
+            {
+                int next = _srcStr.IndexOf('%', i);
+                if (next < 0)
+                {
+                    next = _srcStr.Length;
+                }
+                bytes.AddRange(Encoding.UTF8.GetBytes(_srcStr.Substring(i, next - i)));
+                i = next;
+            }
+        }
+
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
     /// 判断是否包含某一key
     /// </summary>
     public static bool ContainsKey(this JsonData _jsondata, object _key)
